The eight GetChildNodeCount methods each carry their own copy of the same cast and Count read, and the advice on live lists is split between the first two. A maintainer has to compare all eight to know they agree. The count should be read and explained in one place, with every existing method name, result and exception type staying as it is.

GetChildNodeCount01 through GetChildNodeCount08 all do the same thing: cast source to XmlNodeList and return Count. Nothing in the names or signatures says whether the eight are meant to differ, so a reader has to check each body. The documentation has the same problem in another form. The comment on 01 says the count is live and that an earlier count goes stale after removals. The comment on 02 says removing while walking forward skips nodes and that walking down from Count minus one is safe. Both are facts about the same property, yet someone who looks only at one method gets half of them, and 03 to 08 carry neither.

I want GetChildNodeCount01 to be the only method that touches XmlNodeList.Count, with both pieces of advice on it, and the other seven to call it. I prefer that to a new private helper. The enclosing class is partial, so a fresh name could probably clash with a member declared in another part, and a helper would leave eight forwarders plus a ninth method to read. Dropping 02 to 08 and moving callers to 01 would be shorter still, but these are internal names that other files probably call, so they have to stay with the same signature. The neighbouring GetChildNodeAt methods repeat themselves too, but they take an index and return a node, so they are a separate matter and I leave them alone.

Take a list over a node with three children. Today GetChildNodeCount05 casts it and returns 3; afterwards it passes the list to GetChildNodeCount01, which casts it and returns 3. If one child is then removed, a second call gives 2 both before and after, because nothing is stored between calls and the count is still read at the moment of the call.

The failure cases need the same care. Passing a string to GetChildNodeCount07 throws InvalidCastException at the cast today, and it still does, only the cast now runs inside 01. Passing null gets through the cast and throws NullReferenceException on Count, also as before. Since the parameter stays typed as object all the way through, the forwarding step adds no conversion of its own. The one thing a caller could notice is in a stack trace, where the throwing frame can now be GetChildNodeCount01 instead of the method that was called.

A test should run all eight methods over the same inputs: an empty list giving 0, a list of three giving 3, the same list after a removal giving 2, a wrong type and a null. The removal case matters most, because it pins down the live reading that the comment promises. No call sites need to change, and the joined comment on 01 should say that the others forward to it, so that nobody later puts a separate body back into one of them.

@@ -286,16 +286,16 @@
 			internal static XmlNode GetChildNodeAt5114(object source, int index) { return ((XmlNodeList)source)[index]; }
 			internal static XmlNodeList GetChildNodes2633(object source) { return ((XmlNode)source).ChildNodes; }
 			/// <summary>
+			/// The single place where a child count is read. The other GetChildNodeCount methods
+			/// forward here, so what follows holds for all of them.
 			/// Count reflects the live list at the moment of the call. After children are removed,
 			/// a count read earlier is too high, and indexes at or above the new count return null.
-			/// </summary>
-			internal static int GetChildNodeCount01(object source) { return ((XmlNodeList)source).Count; }
-			/// <summary>
 			/// Removing children while walking forward by index skips nodes, because the live list
 			/// shifts down after each removal. Walking from Count minus one down to 0 keeps every
 			/// remaining index valid.
 			/// </summary>
-			internal static int GetChildNodeCount02(object source) { return ((XmlNodeList)source).Count; }
+			internal static int GetChildNodeCount01(object source) { return ((XmlNodeList)source).Count; }
+			internal static int GetChildNodeCount02(object source) { return GetChildNodeCount01(source); }
 			/// <summary>
 			/// Example: "Table" and "1" give "Table1". A null first argument gives just the second
 			/// string, and two nulls give an empty string.
@@ -306,12 +306,12 @@
 			internal static XmlNodeList GetChildNodes2732(object source) { return ((XmlNode)source).ChildNodes; }
 			internal static XmlNode GetChildNodeAt5312(object source, int index) { return ((XmlNodeList)source)[index]; }
 			internal static XmlNodeList GetChildNodes2831(object source) { return ((XmlNode)source).ChildNodes; }
-			internal static int GetChildNodeCount03(object source) { return ((XmlNodeList)source).Count; }
+			internal static int GetChildNodeCount03(object source) { return GetChildNodeCount01(source); }
 			internal static XmlNode GetChildNodeAt5412(object source, int index) { return ((XmlNodeList)source)[index]; }
 			internal static XmlNodeList GetChildNodes2931(object source) { return ((XmlNode)source).ChildNodes; }
-			internal static int GetChildNodeCount04(object source) { return ((XmlNodeList)source).Count; }
-			internal static int GetChildNodeCount05(object source) { return ((XmlNodeList)source).Count; }
-			internal static int GetChildNodeCount06(object source) { return ((XmlNodeList)source).Count; }
+			internal static int GetChildNodeCount04(object source) { return GetChildNodeCount01(source); }
+			internal static int GetChildNodeCount05(object source) { return GetChildNodeCount01(source); }
+			internal static int GetChildNodeCount06(object source) { return GetChildNodeCount01(source); }
 			internal static XmlNode GetChildNodeAt5513(object source, int index) { return ((XmlNodeList)source)[index]; }
 			internal static XmlNode GetChildNodeAt5612(object source, int index) { return ((XmlNodeList)source)[index]; }
 			internal static XmlNode GetChildNodeAt5715(object source, int index) { return ((XmlNodeList)source)[index]; }
@@ -343,7 +343,7 @@
 			internal static bool AreStringsEqual02(string left, string right) { return left == right; }
 			internal static XmlNode GetChildNodeAt6114(object source, int index) { return ((XmlNodeList)source)[index]; }
 			internal static XmlNodeList GetChildNodes3231(object source) { return ((XmlNode)source).ChildNodes; }
-			internal static int GetChildNodeCount07(object source) { return ((XmlNodeList)source).Count; }
+			internal static int GetChildNodeCount07(object source) { return GetChildNodeCount01(source); }
 			internal static XmlNode GetChildNodeAt6212(object source, int index) { return ((XmlNodeList)source)[index]; }
 			internal static XmlNodeList GetChildNodes3334(object source) { return ((XmlNode)source).ChildNodes; }
 			internal static XmlNode GetChildNodeAt6312(object source, int index) { return ((XmlNodeList)source)[index]; }
@@ -385,7 +385,7 @@
 			internal static XmlNodeList GetChildNodes4134(object source) { return ((XmlNode)source).ChildNodes; }
 			internal static XmlNode GetChildNodeAt7715(object source, int index) { return ((XmlNodeList)source)[index]; }
 			internal static XmlNodeList GetChildNodes4232(object source) { return ((XmlNode)source).ChildNodes; }
-			internal static int GetChildNodeCount08(object source) { return ((XmlNodeList)source).Count; }
+			internal static int GetChildNodeCount08(object source) { return GetChildNodeCount01(source); }
 			internal static string ConcatTwoStrings04(string first, string second) { return first + second; }
 			internal static XmlNode GetChildNodeAt7812(object source, int index) { return ((XmlNodeList)source)[index]; }
 			internal static XmlNodeList GetChildNodes4330(object source) { return ((XmlNode)source).ChildNodes; }
